In the date selector, ticks on months, years and the root do not follow the days under them. Tick a month, untick one of its days, and the month still looks fully picked; restore a saved selection covering a whole month, and the month looks empty. A folded branch therefore misleads the user about the filter. A branch should be ticked exactly when it has days and all of them are picked. When only some are, it should be unticked and show picked and total days after its name, such as "March (3/31)". The dates returned for the same ticked days must not change.

The tree has two kinds of nodes with very different weight. Day nodes carry the real selection, since SetSelectedDates and GetSelectedDates walk only those. Month, year and root nodes carry a checkbox that is really just a convenience for setting many days at once. The trouble is that this convenience checkbox keeps its own state afterwards, and nothing ever reconciles it with the days below.

In the present code every tick moves in one direction. CheckNode sets Node.Checked and recurses into Node.Nodes, and the AfterCheck handler calls it for user actions only. Neither looks at a node's parent. So as soon as a day changes on its own, the month above it may be wrong, and so may the year and the root.

Take March 2023 in an English locale. The user ticks March, and all 31 days get ticked. Then they untick the 10th. AfterCheck fires for a node with no children, CheckNode sets its state, and that is all: March stays ticked though only 30 days are picked. Fold the month and the form claims something false. With the new behaviour March becomes unticked and reads "March (30/31)", and if nothing else in that year is picked the year node reads "2023 (30/365)".

The restore path has the same gap from the other side. SetSelectedDates assigns day.Checked for each day and expands the year through day.Parent.Parent.Expand(), but it never touches a month or year checkbox. Give it the 30 days of April 2023 and April appears unticked among twelve folded months, just like the eleven empty ones. Afterwards April will be ticked with its plain name, and the year will show "2023 (30/365)". With only three of those days passed in, April will read "April (3/30)", which tells the user which month to open.

I want the branch state derived from the days, never stored as an independent fact. The rule is that a branch is ticked when it has at least one day and every day under it is picked. Otherwise it is unticked, and if at least one day is picked its label carries the two numbers. A full branch needs no numbers because the tick already says it, and an empty one keeps its plain name, so the tree stays quiet except where a branch is partly picked.

A three-state checkbox would be the familiar way to show a partial branch, but the WinForms TreeView checkbox is a plain bool. Imitating a third state means state images and custom click handling, which is a lot of machinery for less information than a count gives. Bold text through NodeFont is another option, but a node's text can be clipped when its font is wider than the control's, and bold would not say how many days are picked.

For the calculation I considered walking up from the clicked node and recounting only its ancestors. That saves little, because the root is always an ancestor and its count covers every day anyway. A single bottom-up pass over the tree is simpler and serves the buttons, the clicks and the restore alike. For a range of three years it reads 1,095 or 1,096 day states, which is a modest amount of work for one click.

The natural place to trigger it is CheckNode, since the handler already goes through it and, going by the comment at the top, so do the buttons. CheckNode cannot both recurse and recount, though, or the whole tree would be counted once per visited node. So the recursion moves into SpreadState, and CheckNode becomes the entry point that spreads the state and then calls RefreshBranches once. SetSelectedDates writes to days directly, so it calls RefreshBranches itself after its loop.

The guard on TreeViewAction.Unknown in the AfterCheck handler matters more than before. Assigning Checked in code raises AfterCheck as well, with that action. Today the return only avoids repeated walking of subtrees. Once RefreshBranches unticks a partly picked month, the same return is what keeps that from being passed down and clearing the days the user still wants. The comment there should say so, because somebody removing the guard as a mere optimisation would lose selections.

The labels need a stable base, otherwise a second refresh would append numbers to a name that already has them. Day nodes use Name for their ticks, while the root, year and month nodes are created with only a text and a Tag, so their Name is free. I keep the plain label there and always rebuild the text from it. A small NewBranch helper sets both from one argument, so the two cannot drift apart. The Tag values stay as they are.

RefreshBranches must not write more than needed. Setting Checked to the value it already has still raises the event, and rewriting an identical label is pointless work for the control. ShowPicked therefore compares before assigning. After a click on a single day, at most the month, the year and the root are written, so I see no need to wrap the pass in BeginUpdate and EndUpdate and force a repaint of the whole tree.

There are a few edges. When the first year is greater than the last, the root has no years and the total is zero; without the check for a positive total, zero picked out of zero would count as full and the root would come up ticked. It stays unticked instead, even if the user clicks it, which is right for a branch with nothing to pick. Clicking a partly picked month ticks it and so picks all its days, and a second click clears them. Ticking the last missing day completes the month, and possibly the year and the root, without a click on any of them.

The tracker builds the form, passes its stored dates to SetSelectedDates, and reads them back with GetSelectedDates before disposing the form. Both signatures stay, and since the refresh only reads day nodes and only writes to branches, the same ticked days produce the same list. What a user notices is confined to the ticks and labels of months, years and the root. I should still check that nothing else looks up branch nodes by their text, though that is unlikely for a control private to this form.

A test should pin the rule down at its borders. Restoring all 31 days of March 2023 leaves March ticked with its plain name and the year at "2023 (31/365)"; dropping one day gives an unticked "March (30/31)"; restoring an empty list afterwards returns every label to its plain form with no branch ticked. It should also restore a partial list and read it back unchanged, since that is where a branch state leaking down into the days would show. February 2024 is worth including too, as its total has to be 29.

@@ -2,9 +2,12 @@
  * Builds a checkbox tree holding one root, a node for each year in the given range, twelve month
  * nodes under each year, and a node for each calendar day, and lets the user tick days singly or
  * by whole branches. Ticks spread downward through CheckNode, both from the buttons and from the
- * user's clicks through AfterCheck. SetSelectedDates and GetSelectedDates walk only the day nodes,
- * found three levels below the root and keyed by the ticks kept in their Name. Both need the
- * filled tree, so they work only after the constructor has run.
+ * user's clicks through AfterCheck. The day nodes alone hold the selection: after every change
+ * RefreshBranches counts them and sets the ticks and labels of the months, the years and the root
+ * to match, so a folded branch shows whether all, some or none of its days are picked.
+ * SetSelectedDates and GetSelectedDates walk only the day nodes, found three levels below the root
+ * and keyed by the ticks kept in their Name. Both need the filled tree, so they work only after
+ * the constructor has run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,9 @@
     /// <summary>
     /// Picks the days for the tracker's date filter from a year, month and day tree. Each node's
     /// Tag holds its DateNodeType, and a day node's Name holds its date as DateTime ticks, which is
-    /// the form the tracker and the charts read the picks in.
+    /// the form the tracker and the charts read the picks in. The root, year and month nodes keep
+    /// their plain label in Name, because their Text also shows the picked and total days while
+    /// the branch is partly picked.
     /// </summary>
     public class frmDateSelector : FormHelper
     {
@@ -82,13 +87,15 @@
         }
 
         /// <summary>
-        /// A tick by the user carries down to the node's years, months and days. Ticks set in code
-        /// come with TreeViewAction.Unknown and are not carried again.
+        /// A tick by the user carries down to the node's years, months and days, and the branches
+        /// above then follow their days. Ticks set in code come with TreeViewAction.Unknown and
+        /// are not carried again.
         /// </summary>
         private void tvDates_AfterCheck(object sender, TreeViewEventArgs e)
         {
             // Without this return, each child ticked by CheckNode would walk its own subtree
-            // again, repeating the work at every level.
+            // again. Worse, when RefreshBranches unticks a partly picked month or year, that
+            // would carry down and clear the days that are still picked.
             if (e.Action == TreeViewAction.Unknown) { return; }
 
             // The new state is passed down, so unticking a parent by hand also unticks its whole
@@ -118,6 +125,10 @@
                     day.Parent.Parent.Expand();
                 }
             }
+
+            // The loop sets only days, so the months, years and root are settled once here. The
+            // labels then tell which of the folded months hold the picked days.
+            RefreshBranches();
         }
 
         public List<long> GetSelectedDates()
@@ -138,15 +149,90 @@
             return dates;
         }
 
+        /// <summary>
+        /// Gives Node and its whole branch one state, then settles the ticks and labels of all
+        /// branches, since the nodes above Node count the same days.
+        /// </summary>
         private void CheckNode(TreeNode Node, bool State)
+        {
+            SpreadState(Node, State);
+            RefreshBranches();
+        }
+
+        private void SpreadState(TreeNode Node, bool State)
         {
             // Sets the node before its children, depth first, so starting at the root touches
             // every node once.
             Node.Checked = State;
             foreach (TreeNode child in Node.Nodes)
             {
-                CheckNode(child, State);
-            }
+                SpreadState(child, State);
+            }
+        }
+
+        /// <summary>
+        /// Counts the picked days from the bottom up and lets each month, each year and the root
+        /// show its share. Only day nodes are read and only branches are written, so the selection
+        /// itself never changes here.
+        /// </summary>
+        private void RefreshBranches()
+        {
+            // Nodes[0] is the root that FillDateTree adds.
+            TreeNode years = tvDates.Nodes[0];
+            int allPicked = 0;
+            int allTotal = 0;
+
+            foreach (TreeNode yearNode in years.Nodes)
+            {
+                int yearPicked = 0;
+                int yearTotal = 0;
+
+                foreach (TreeNode monthNode in yearNode.Nodes)
+                {
+                    int monthPicked = 0;
+                    foreach (TreeNode dayNode in monthNode.Nodes)
+                    {
+                        if (dayNode.Checked) { monthPicked++; }
+                    }
+                    ShowPicked(monthNode, monthPicked, monthNode.Nodes.Count);
+
+                    yearPicked += monthPicked;
+                    yearTotal += monthNode.Nodes.Count;
+                }
+                ShowPicked(yearNode, yearPicked, yearTotal);
+
+                allPicked += yearPicked;
+                allTotal += yearTotal;
+            }
+            ShowPicked(years, allPicked, allTotal);
+        }
+
+        /// <summary>
+        /// Ticks a branch when all its days are picked, and writes the picked and total days after
+        /// its label when only some are.
+        /// </summary>
+        private void ShowPicked(TreeNode Branch, int Picked, int Total)
+        {
+            // A root without years has no days, and must not count as fully picked.
+            bool full = Total > 0 && Picked == Total;
+
+            // The text is always built from the plain label in Name, so counts never pile up.
+            string text = Branch.Name;
+            if (Picked > 0 && !full)
+            {
+                text += " (" + Picked.ToString() + "/" + Total.ToString() + ")";
+            }
+
+            // Both are written only when they differ: setting Checked raises AfterCheck even for
+            // an unchanged value, and one click on a day alters three branches at most.
+            if (Branch.Checked != full) { Branch.Checked = full; }
+            if (Branch.Text != text) { Branch.Text = text; }
+        }
+
+        private TreeNode NewBranch(string Caption, DateNodeType NodeType)
+        {
+            // Name keeps the plain label for ShowPicked, which changes Text.
+            return new TreeNode(Caption) { Tag = NodeType, Name = Caption };
         }
 
         private void FillDateTree(int FirstYear, int LastYear)
@@ -161,17 +247,17 @@
 
             // The root is tagged DateNodeType.None because it is neither a year, a month nor a
             // day.
-            TreeNode years = new TreeNode(Resources.Str_Years) { Tag = DateNodeType.None };
+            TreeNode years = NewBranch(Resources.Str_Years, DateNodeType.None);
             tvDates.Nodes.Add(years);
 
             for (int year = FirstYear; year <= LastYear; year++)
             {
-                TreeNode yearNode = new TreeNode(year.ToString()) { Tag = DateNodeType.Year };
+                TreeNode yearNode = NewBranch(year.ToString(), DateNodeType.Year);
                 years.Nodes.Add(yearNode);
 
                 for (int month = 1; month <= 12; month++)
                 {
-                    TreeNode monthNode = new TreeNode(dtf.GetMonthName(month)) { Tag = DateNodeType.Month };
+                    TreeNode monthNode = NewBranch(dtf.GetMonthName(month), DateNodeType.Month);
                     yearNode.Nodes.Add(monthNode);
 
                     // Steps one day at a time from the 1st until the month number changes, so each
